The web server setting EARTH_WEB_URL only works when it is written in exactly one form. A value without a scheme, with stray spaces around it, or with a query or fragment at the end goes straight into every page address and breaks it. A lone "/" leaves no server at all.

Please make the setting tolerant. Take a value without a scheme as http, ignore surrounding blanks and anything from "?" or "#" on, and use the built-in default when the value does not name an http or https server. Settings that are already well formed must give the same addresses as now.

Host reads EARTH_WEB_URL, replaces only a null or empty value with WEB_URL_DEFAULT, and removes trailing slashes. Nothing else about the value is examined. The result is used as a plain prefix: the registration page, for instance, is Host followed by "/inherit/regist/?uuid=" and the rest. Whatever is odd in the setting therefore ends up in the address, and the one test that leads to the default is too narrow to catch it.

The most likely slip is leaving out the scheme. With "localhost:8080" the present getter returns "localhost:8080", and the registration address starts with "localhost:8080/inherit/regist/", which has no web scheme for a browser to act on. With the new code the same setting gives "http://localhost:8080", so the address becomes a usable one. I choose http for the missing scheme because the built-in default uses it too, and anyone who needs https can still write it out.

The second group is values that have something after the server part. For "http://localhost:8080/?v=2" the present code finds no trailing slash to remove and returns the string whole, so a page path lands inside the query. Since paths are always appended at the end, a query or fragment can never be useful in this setting, and I cut the value at the first "?" or "#". Blanks are trimmed after that cut, so a space just before the "?" goes as well. After trimming slashes this example also comes out as "http://localhost:8080".

Then there are values that name no server. A setting of "/" is not empty, so it passes today's check, and TrimEnd turns it into an empty string; a setting of one space survives as a space. Both should be handled like an unset variable. I reject text that is blank or starts with a slash before adding a scheme, because gluing "http://" onto a bare path would turn its first segment into a server name, or produce extra slashes.

For the remaining check I rely on Uri.TryCreate with UriKind.Absolute and then require http or https. The order matters: handing "localhost:8080" to Uri directly does not help, since it reads "localhost" as the scheme. That is why I look for "://" first and add the scheme only when it is absent. Doing this after the query has been cut off also means that a "://" inside a query value cannot be mistaken for the scheme of the setting itself.

I could build the result from the parsed Uri, but that normalises the text: it lowercases the host name and drops a default port. Anyone whose well-formed setting has capitals in the server name or spells out the default port would then see slightly different addresses, which the task rules out. So Uri only judges the value, and the returned string is the text as written with trailing slashes trimmed, just as now. A server with a path prefix keeps that prefix, and both "http://localhost:8080/" and the same with two slashes still yield "http://localhost:8080". Trimming has to come after the parse, because "http://" trimmed first would become "http:", which no longer contains "://" and would wrongly be given a second scheme.

An unusable value could instead throw, but Host is a property read while addresses are being assembled, and it has never complained about its setting; an exception there would probably surface in the middle of opening a page. Falling back to the default matches what already happens for an empty value. The cost is that a wrong setting such as an ftp address now quietly leads to the default server instead of to a visibly odd address. I accept that and state it in the class summary, where the variable is documented.

The reading moves into a private TryReadHost beside the other private helper, so the getter keeps just the choice between setting and default. The variable is still read on each access, so the comment above that line remains true. The opening comment of the file describes only the default and the slash stripping, so it needs to cover the new rules as well. No public name or signature changes, and the page paths and query parameters are left alone.

A test should set the variable, read Host, and restore the variable afterwards. It should pin down that "localhost:8080", the same with blanks around it, and "http://localhost:8080/?v=2" all give "http://localhost:8080"; that unset, blank, "/", "http://" and an ftp address give the default; and that an https value with a port and a path prefix comes back unchanged apart from trailing slashes. A mixed-case server name is worth including, since it would expose any later switch to the normalised Uri text.

@@ -1,6 +1,8 @@
 /*
- * Builds the web page addresses from one host. Host reads an environment variable, falls back to a
- * built-in default and strips trailing slashes, and each page property appends its own path to it.
+ * Builds the web page addresses from one host. Host reads an environment variable, adds a missing
+ * scheme, drops surrounding blanks, a query or fragment and trailing slashes, and falls back to a
+ * built-in default when the value names no http or https server. Each page property appends its own
+ * path to it.
  * The two inherit builders add an escaped uuid and the device number as query parameters. The
  * support and Q&A flags come from the variable master through GetDispType.
  */
@@ -10,6 +12,8 @@
 	/// <summary>
 	/// Webページ（規約、著作権、ヘルプ、データ引き継ぎ、サポート・Q&amp;A）のURL。
 	/// ページを置くWebサーバーは環境変数 EARTH_WEB_URL で指定する（既定はこのマシンの http://localhost:8080）。
+	/// 値は http か https のURL。スキームを省くと http とみなし、前後の空白と "?" や "#" 以降は無視する。
+	/// Webサーバーを表していない値のときは、未設定と同じく既定を使う。
 	/// サポート・Q&amp;A を表示するかは variable の DALTALOR_WEB_DISP_* で決まる。
 	/// </summary>
 	public static class URL
@@ -22,6 +26,7 @@
 
 		private const string WEB_URL_ENV = "EARTH_WEB_URL";
 		private const string WEB_URL_DEFAULT = "http://localhost:8080";
+		private const string WEB_URL_SCHEME = "http://";	// スキームを省いた値の先頭に付ける
 
 		/// <summary>WebサーバーのURL（末尾の "/" 無し）</summary>
 		public static string Host
@@ -30,14 +35,14 @@
 			{
 				// The variable is read on every access, so each property reflects the current
 				// process environment.
-				string host = System.Environment.GetEnvironmentVariable(WEB_URL_ENV);
-				if (string.IsNullOrEmpty(host))
+				string setting = System.Environment.GetEnvironmentVariable(WEB_URL_ENV);
+				string host;
+				if (!TryReadHost(setting, out host))
 				{
+					// Unset, blank, or not the address of a web server.
 					host = WEB_URL_DEFAULT;
 				}
-				// Trailing slashes are all removed, so a host ending in "/" or "//" still gives
-				// exactly one slash before a path such as "/legal/".
-				return host.TrimEnd('/');
+				return host;
 			}
 		}
 
@@ -74,6 +79,42 @@
 			return Host + "/inherit/regist/?uuid=" + Uri.EscapeDataString(uuid ?? string.Empty) + "&device=" + deviceType;
 		}
 
+		/// <summary>
+		/// 環境変数の値をWebサーバーのURL（末尾の "/" 無し）として読む。読めなければ false を返す。
+		/// </summary>
+		private static bool TryReadHost(string setting, out string host)
+		{
+			host = null;
+
+			// Page paths are appended to the end, so a query or fragment cannot stay in the host.
+			string text = (setting ?? string.Empty).Split('?', '#')[0].Trim();
+			if (text.Length == 0 || text[0] == '/')
+			{
+				// Blank, or a bare path such as "/", which names no server.
+				return false;
+			}
+
+			// Uri would take "localhost" in "localhost:8080" for the scheme, so a missing scheme
+			// is recognized by the absence of "://" and added before parsing.
+			if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				text = WEB_URL_SCHEME + text;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return false;
+			}
+
+			// The text is kept as written, because Uri would change its case and default port.
+			// Trailing slashes are all removed, so a host ending in "/" or "//" still gives
+			// exactly one slash before a path such as "/legal/".
+			host = text.TrimEnd('/');
+			return true;
+		}
+
 		private static int GetDispType(string id)
 		{
 			// Without a dbVariableMast instance both display flags read as OFF.
